Gravity on scene items is a constant downward drift of one unit per second. It is never a real acceleration, its strength cannot be changed, and nothing caps a fall. Anything that should fall more and more quickly, such as debris, a dropped pickup or a crashing aircraft, has no way to do so today. Scene items should be able to opt into accelerating gravity with a configurable pull and an optional top fall speed. Their own Velocity must stay untouched, and a pooled item that is reused must start its fall fresh. Items that do not opt in must move exactly as they do now.

Today `UpdatePosition` is a plain Euler step. If `_isAffectedByGravity` is set, it adds the private `_gravity` vector to `Velocity`, scales the sum by the frame's elapsed seconds and adds the result to `Position`. `_gravity` is `Vector3.Down * 1f` and is never stored back into the velocity. The field comment says as much: gravity acts as a fixed drift of 1 unit per second rather than an acceleration. A falling item therefore sinks at the same rate on its first frame and its hundredth, and nothing outside the class can change how strong the pull is, because `_gravity` has no accessor.

That works for a gentle settle. It is wrong for anything meant to look like it is falling. The game already toggles the flag on items (the play screen explicitly sets `IsAffectedByGravity = false` on player aircraft), so gravity is a live concept in the program. It just has only one mode.

I want accelerating gravity as an opt-in mode, and I want the existing drift left as the default. Most items in the scene graph probably rely on the current behaviour, and changing it for everyone would shift every trajectory that uses gravity today. A new boolean, `GravityAccelerates`, defaults to false. When it is off, `UpdatePosition` computes exactly `Velocity + _gravity` as before.

The obvious shortcut is to add gravity into `Velocity` each frame. I am not doing that. `Velocity` is public and callers assign it directly, for example from `CalcOrientedVelocity` for thrust along the facing direction. If gravity leaked into it, the next assignment would wipe out the built-up fall, and anything reading `Velocity` back would see a value it never set. Instead I keep a separate `_fallVelocity`. It accumulates `_gravity * seconds` each frame and is added on top of `Velocity` only while integrating. `Velocity` keeps meaning what the caller set. The accumulated part is exposed read-only as `FallVelocity` so game code can inspect it, for instance to judge impact speed.

The pull itself becomes configurable through a `Gravity` property over the existing `_gravity` field, with the same default. In drift mode it sets the constant drift; in accelerating mode it is the acceleration per second. The field comment has to change, because it currently states flatly that gravity is never stored and never accelerates. After this change that is true only of the default mode. I am also amending the class header sentence about Update moving Position by velocity plus gravity.

An unbounded fall is a problem for items that stay alive a long time, so I am adding `MaxFallSpeed`. A value of 0 means no cap. Negative values are clamped to 0, which avoids a negative limit flipping the fall direction on the rescale. The cap is applied to the length of `_fallVelocity`, not to its Y component, because `Gravity` can point anywhere. When the length exceeds the cap, I normalize and rescale. Normalizing is safe there: the branch is entered only when the length is greater than a positive cap, so the vector is never zero and cannot produce NaN.

I update the fall velocity before using it to move the position, so the step is semi-implicit. The item moves a little on its very first frame rather than sitting still for one frame.

With gravity (0,-1,0), a 0.5 s frame and zero `Velocity`, the current code moves the item by (0,-0.5,0) every frame, indefinitely. With `GravityAccelerates` on, the first frame makes `_fallVelocity` (0,-0.5,0) and moves the item (0,-0.25,0). The second frame makes it (0,-1,0) and moves (0,-0.5,0). The third moves (0,-0.75,0), and so on. With `MaxFallSpeed` set to 1, the fall velocity stops growing at length 1, so from the second frame onward each 0.5 s step moves exactly (0,-0.5,0). With `GravityAccelerates` off, that same item still moves (0,-0.5,0) on the first frame as before.

Accumulated state needs clear reset points, or an item carries a stale fall into a situation where it makes no sense. I see three. Turning `IsAffectedByGravity` off clears the fall velocity, so an item that is caught and later released starts from rest. Toggling `GravityAccelerates` clears it, so switching modes never mixes a built-up fall into drift mode or the reverse. The `Recycled` setter clears it when an item goes from recycled back to not recycled. That transition is when an `IPoolable` item is probably handed back out of a pool, and a reused particle should not inherit its previous life's plunge.

`Kill` writes `_recycled` directly rather than through the property, so killing an item does not touch the fall velocity. That is fine: a dead item's motion no longer matters, and the reset happens on reuse. I am also adding a public `ResetFall` for game code that lands an item on something and wants it to start over without flipping flags.

I considered folding the mode into `SceneItemRenderUpdateBehavior` as another bit, but those flags control whether updating and rendering happen at all, not physics, and the type is defined elsewhere. I also considered replacing `IsAffectedByGravity` with a three-state gravity mode. That would break every caller that sets the boolean today, including the play screen, so the boolean stays and the new option sits beside it.

Edge cases: a zero-length frame leaves both the fall velocity and the position unchanged, because everything is scaled by the elapsed seconds. A zero `Gravity` in accelerating mode never builds a fall, and that is consistent. Setting `Gravity` mid-fall keeps the speed already built and changes only future growth, which I think is the natural reading. `MaxFallSpeed` has no effect in drift mode. The drift is already constant, and capping it would change legacy behaviour.

A test should pin the default path: with only `IsAffectedByGravity` set, positions must match the old `Velocity + (0,-1,0)` step exactly. With accelerating mode, 0.5 s frames and the default gravity, it should confirm the sequence of moves -0.25, -0.5, -0.75 in Y, and with a cap of 1 the sequence -0.25, -0.5, -0.5. Further checks: that `Velocity` reads back unchanged after several frames; that `FallVelocity` returns to zero after turning `IsAffectedByGravity` off, after toggling `GravityAccelerates`, after `ResetFall`, and after `Recycled` goes from true to false; and that a negative `MaxFallSpeed` reads back as 0.

@@ -3,7 +3,8 @@
  * orientation, life, an optional Shape and bounding parts. Add links each child to its parent and
  * to a Root. Update and Render walk the tree, and each node checks its own RenderUpdateBehavior
  * flags to decide whether to act for itself and whether to visit its children. Update moves
- * Position by velocity (plus gravity), builds the world matrix from the stored orientation matrix,
+ * Position by velocity (plus gravity, either a fixed drift or, when enabled, a fall speed that
+ * builds up each frame), builds the world matrix from the stored orientation matrix,
  * and pushes it into the bounding parts and Shape. Damage and Kill lower Life and raise
  * OnSceneItemDies, and Dispose tears down the shape, the children and the node's SpriteBatch.
  */
@@ -28,10 +29,18 @@
         private Matrix _orientationMatrix;
         private Matrix _worldMatrix;
         /// <summary>
-        /// Added to velocity only while a frame is integrated and never stored into it, so gravity
-        /// acts as a fixed downward drift of 1 unit per second rather than an acceleration.
+        /// Pull applied while IsAffectedByGravity is set. By default it is added to velocity only
+        /// while a frame is integrated and never stored into it, so gravity acts as a fixed downward
+        /// drift of 1 unit per second. With GravityAccelerates set it is instead treated as an
+        /// acceleration that builds up _fallVelocity, which is kept apart from Velocity.
         /// </summary>
         private Vector3 _gravity = Vector3.Down * 1f;
+        private bool _gravityAccelerates;
+        private Vector3 _fallVelocity = Vector3.Zero;
+        /// <summary>
+        /// Largest length _fallVelocity may reach in accelerating mode; 0 means no limit.
+        /// </summary>
+        private float _maxFallSpeed;
         private Vector3 _velocity = Vector3.Zero;
         private float _life = 1f;
         private float _opacity = 1f;
@@ -163,7 +172,58 @@
         public bool IsAffectedByGravity
         {
             get { return this._isAffectedByGravity; }
-            set { this._isAffectedByGravity = value; }
+            set
+            {
+                // Releasing an item from gravity drops any fall it had built up, so it starts from
+                // rest if gravity is switched back on later.
+                if (!value)
+                {
+                    this._fallVelocity = Vector3.Zero;
+                }
+                this._isAffectedByGravity = value;
+            }
+        }
+        /// <summary>
+        /// Direction and strength of gravity. In the default drift mode it is the constant drift
+        /// per second; with GravityAccelerates set it is the acceleration per second.
+        /// </summary>
+        public Vector3 Gravity
+        {
+            get { return this._gravity; }
+            set { this._gravity = value; }
+        }
+        /// <summary>
+        /// When true, gravity accumulates into a fall velocity each frame instead of acting as a
+        /// fixed drift. Velocity itself is never changed by gravity in either mode.
+        /// </summary>
+        public bool GravityAccelerates
+        {
+            get { return this._gravityAccelerates; }
+            set
+            {
+                // Switching modes starts the fall afresh so no speed built up earlier carries over.
+                if (this._gravityAccelerates != value)
+                {
+                    this._fallVelocity = Vector3.Zero;
+                }
+                this._gravityAccelerates = value;
+            }
+        }
+        /// <summary>
+        /// Caps the length of the accumulated fall velocity in accelerating mode. 0 means no cap;
+        /// negative values are treated as 0.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return this._maxFallSpeed; }
+            set { this._maxFallSpeed = value < 0f ? 0f : value; }
+        }
+        /// <summary>
+        /// Speed built up by accelerating gravity, added on top of Velocity while integrating.
+        /// </summary>
+        public Vector3 FallVelocity
+        {
+            get { return this._fallVelocity; }
         }
         protected SpriteBatch spriteBatch
         {
@@ -205,7 +265,15 @@
         public bool Recycled
         {
             get { return this._recycled; }
-            set { this._recycled = value; }
+            set
+            {
+                // An item handed back out of a pool starts without the fall it had built up.
+                if (this._recycled && !value)
+                {
+                    this._fallVelocity = Vector3.Zero;
+                }
+                this._recycled = value;
+            }
         }
         /// <summary>
         /// The functionality of RenderUpdateBehavior can be better served
@@ -321,14 +389,40 @@
         }
         public void UpdatePosition(GameTime gameTime)
         {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Vector3 forward;
             if (_isAffectedByGravity)
-                forward = Velocity + _gravity;
+            {
+                if (_gravityAccelerates)
+                {
+                    // The fall velocity grows before it is used, so with the default gravity and
+                    // 0.5 s frames the item moves -0.25, then -0.5, then -0.75 in Y.
+                    _fallVelocity += Vector3.Multiply(_gravity, seconds);
+                    if (_maxFallSpeed > 0f && _fallVelocity.Length() > _maxFallSpeed)
+                    {
+                        // Length exceeds a positive cap here, so the vector is never zero.
+                        _fallVelocity.Normalize();
+                        _fallVelocity = Vector3.Multiply(_fallVelocity, _maxFallSpeed);
+                    }
+                    forward = Velocity + _fallVelocity;
+                }
+                else
+                {
+                    forward = Velocity + _gravity;
+                }
+            }
             else
                 forward = Velocity;
-            // Euler step over the frame time: Velocity (2,0,0) with gravity on and a 0.5 s frame
-            // moves Position by (1,-0.5,0).
-            Position += Vector3.Multiply(forward, (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Euler step over the frame time: Velocity (2,0,0) with drift gravity on and a 0.5 s
+            // frame moves Position by (1,-0.5,0).
+            Position += Vector3.Multiply(forward, seconds);
+        }
+        /// <summary>
+        /// Clears the fall velocity built up by accelerating gravity, e.g. when an item lands.
+        /// </summary>
+        public void ResetFall()
+        {
+            _fallVelocity = Vector3.Zero;
         }
         #endregion
 
